When a small file keeps failing and ends up in the poison folder, the upload run stops there, and every other file waiting in the queue has to wait for a later run. One damaged document therefore holds back healthy ones. Let whoever creates the small file upload task state how many files may be poisoned directly after one another before the run ends, with a successful upload starting that count afresh. Numbers below one should be rejected with an argument exception. Without a stated number, the first poisoned file must still end the run, as today.

DoTask takes a file from the repository, hands it to UploadWithRetry and asks for the next one until it gets null. The only way the loop ends early on purpose is the catch for OperationCanceledException, which logs the failure and breaks. According to the comment there, that exception comes only from the third counted failure, the moment at which the file goes to the poison folder. So the run gives up on the whole queue exactly when it has just dealt with the file that caused the trouble.

That is awkward because the two decisions have different scopes. Poisoning is a judgement about one file: it failed three times for a reason that is not an endpoint, busy or IO problem. Ending the loop is a judgement about all the files behind it, and nothing about them is known yet. If the document is merely malformed, the next one would very likely go through.

Stopping is not senseless, though. If the server rejects everything, for instance because of a faulty deployment, a loop that always carries on would march through the queue and move every file to the poison folder, one after another. Simply replacing the break with a continue would therefore trade a delay for something worse. I want a bound, and I want the bound to tell a bad file from a bad situation.

Counting poisoned files in a row does that. A success between two failures shows that the service accepts documents, so the earlier failure belongs to its file and should not weigh on later ones. A total for the run would be simpler by one assignment, but on a long queue it would stop for scattered bad files that have nothing to do with each other. I therefore reset the counter right after UploadWithRetry returns and raise it in the catch.

The default has to be one. OnlineState creates the task with the parameterless constructor and chains SetFileEntityType onto it, and that must keep behaving as it does now. With a limit of one, the first cancellation brings the counter to one, the comparison with greater-or-equal holds and the loop breaks, after the same error message as before. The additional info message sits behind the break, so it can only appear when someone has asked for a larger limit.

For the setting itself I prefer constructors to a chained setter. A setter would look like SetFileEntityType, but it would leave the value changeable while a run is in progress, and the return type of the existing chain is probably the base class, which would make the order of the calls matter. A readonly field avoids both. The parameterless and two-argument constructors keep their signatures; the latter passes the default on to a new three-argument one that does the work. A further constructor takes just the number, for callers who are happy with the default repository and proxy.

Take a queue of A, B and C, where A and C always fail with a counted error and B is fine. Today A is poisoned, the catch breaks, and B and C are not tried in this run. With a limit of two, A is poisoned and the counter is 1, which is below 2, so B is fetched and uploaded and the counter returns to 0. C is then poisoned, the counter is 1 again, and the loop ends only because the repository has nothing left.

Now take A, B and C with the same limit of two, where A and B both fail. A brings the counter to 1 and the run goes on; B brings it to 2, the condition holds and the loop breaks. C is never handed to UploadWithRetry, so it stays where it is for a later run. That is the protection I want against a server that refuses everything: the damage stops at the stated number of files.

A limit of zero or less has no useful meaning. With the greater-or-equal comparison it would quietly act like one, which could mislead somebody who passes 0 hoping for no limit. I reject it in the constructor with an ArgumentOutOfRangeException that carries the value. Anyone who really wants the run never to stop for this reason can pass int.MaxValue, so I see no need for a special number.

Continuing makes two details in the retry code matter more than before. MoveToPoisonFolder is called before the token is cancelled, so the file has been moved by the time DoTask asks for the next one; moving it only after DoTask had gone on would risk being handed the same file again. The CancellationTokenSource is a local created for each file, so cancelling it for A leaves the token for B untouched. Were it ever turned into a field, every file after the first poisoned one would be cancelled at once. Neither line needs to behave differently, but both deserve a comment, as they look harmless to rearrange.

I leave the other exits alone. If MoveToPoisonFolder itself throws, that exception is not caught by the handler in DoTask and leaves the method as it does today, which is right, because the file may still be in the send folder. Should the repository offer a poisoned file again, the counter would still climb with each further cancellation and end the loop at the limit. The description at the top says that the third failure ends the whole loop, which is then true only by default, so it has to be reworded.

Tests should use a fake repository and file service. I would pin down that the two-argument constructor stops after the first poisoned file; that a limit of two goes on after one and stops after two in a row; that a success in between resets the count; and that 0 raises ArgumentOutOfRangeException. The waits between attempts are real, so such tests take some seconds per poisoned file. How the fake makes UploadDocument fail still has to be checked against the base class.

@@ -3,8 +3,10 @@
  * it returns null. UploadWithRetry wraps the upload and the removal from the send folder in a
  * Polly retry policy. Endpoint, busy and IO errors are retried without limit, while any other
  * error counts toward a limit of three. The third counted failure moves the file to the poison
- * folder and cancels the policy, which ends the whole DoTask loop. GetFileService supplies the
- * file service proxy and recreates it after a fault.
+ * folder and cancels the policy for that file. DoTask ends its loop once the allowed number of
+ * files has been poisoned in a row. By default that number is one, so the first poisoned file ends
+ * the run; a larger number can be passed to the constructor. GetFileService supplies the file
+ * service proxy and recreates it after a fault.
  */
 using System;
 using System.IO;
@@ -24,19 +26,54 @@
         /// </summary>
         private static readonly object smallFileUploadLock = new object();
         private IFileService _fileService;
+        /// <summary>
+        /// The first poisoned file ends the run, unless the caller allows more.
+        /// </summary>
+        private const int DefaultMaxConsecutivePoisonedFiles = 1;
+        /// <summary>
+        /// Number of files that may be poisoned directly after one another before DoTask ends its
+        /// loop. A successful upload in between starts the count again.
+        /// </summary>
+        private readonly int _maxConsecutivePoisonedFiles;
 
         public SmallFileUploadTask() : this(null, null)
         {
         }
 
-        public SmallFileUploadTask(IImageDocumentFileRepository repository, IFileService fileService) : base(smallFileUploadLock)
+        /// <summary>
+        /// Uses the default repository and file service.
+        /// </summary>
+        /// <param name="maxConsecutivePoisonedFiles">
+        /// Number of files poisoned in a row that ends the run, at least 1.
+        /// </param>
+        public SmallFileUploadTask(int maxConsecutivePoisonedFiles) : this(null, null, maxConsecutivePoisonedFiles)
         {
+        }
+
+        public SmallFileUploadTask(IImageDocumentFileRepository repository, IFileService fileService)
+            : this(repository, fileService, DefaultMaxConsecutivePoisonedFiles)
+        {
+        }
+
+        public SmallFileUploadTask(IImageDocumentFileRepository repository, IFileService fileService, int maxConsecutivePoisonedFiles)
+            : base(smallFileUploadLock)
+        {
+            if (maxConsecutivePoisonedFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConsecutivePoisonedFiles),
+                    maxConsecutivePoisonedFiles,
+                    "The number of poisoned files that ends the run must be at least 1.");
+            }
             _repository = repository ?? new ImageDocumentFileRepository();
             _fileService = fileService;
+            _maxConsecutivePoisonedFiles = maxConsecutivePoisonedFiles;
         }
 
         protected override void DoTask(object state)
         {
+            // Counts the files poisoned since the last successful upload of this run.
+            int consecutivePoisonedFiles = 0;
             string file = _repository.GetNextSmallFile();
             while (file != null)
             {
@@ -44,13 +81,22 @@
                 try
                 {
                     UploadWithRetry(file);
+                    // The service accepts files, so earlier failures belong to their own files.
+                    consecutivePoisonedFiles = 0;
                 }
                 catch (OperationCanceledException)
                 {
                     Log.Error("attempt to upload file " + file + " failed");
-                    // Cancellation comes only from the third counted failure; the loop then stops
-                    // instead of moving on to the next file.
-                    break;
+                    // Cancellation comes only from the third counted failure, so the file has
+                    // already been moved to the poison folder.
+                    consecutivePoisonedFiles++;
+                    if (consecutivePoisonedFiles >= _maxConsecutivePoisonedFiles)
+                    {
+                        // The cause may lie outside the single files; stop here instead of
+                        // poisoning the rest of the queue as well.
+                        break;
+                    }
+                    Log.Info($"{consecutivePoisonedFiles} file(s) poisoned in a row, run ends at {_maxConsecutivePoisonedFiles}, continuing with next file");
                 }
                 file = _repository.GetNextSmallFile();
             }
@@ -116,11 +162,15 @@
                         // retrying.
                         if (++retryCount >= 3)
                         {
+                            // Move first, cancel second: DoTask may ask for the next file right
+                            // after the cancellation and must not be given this one again.
                             _repository.MoveToPoisonFolder(file);
                             ((CancellationTokenSource)ctx["CancellationTokenSource"]).Cancel();
                         }
                     });
             var context = new Context("RetryContext");
+            // One source per file, so that cancelling the policy for a poisoned file does not
+            // cancel the upload of the files after it.
             var cts = new CancellationTokenSource();
             context.Add("CancellationTokenSource", cts);
             // Both the upload and the removal run inside the policy, so an exception from either
